The migration only runs the shared queries that sit directly in the configured source folder. Any queries kept in nested subfolders are silently skipped, so teams that organise their migration queries into a folder tree must either flatten it or run the tool once per folder with edited config. There should be an optional config setting that also runs the queries of every nested subfolder, parent folder first. Existing config files without the setting must behave as today. The log should also record whether subfolders are included and how many queries were found to run.

ProcessQueryFolder resolves a single QueryFolder, qf. That is either the top-level folder named by SourceTopFolder or, through initialFolder, a subfolder of it named by SourceSubFolder. It then runs a foreach over qf.OfType<QueryDefinition>(). The comment right above that loop already says it plainly: only queries directly in the folder run, and nested subfolders are not visited. OfType<QueryDefinition>() keeps the query definitions and quietly drops any QueryFolder children. So a folder tree of migration queries is only handled at its first level, and nothing in the log shows that anything was skipped.

The wanted behaviour is opt-in recursion. With the new setting absent or false, the set of queries and their order must not change. With it true, the folder's own queries run first, then each nested folder's queries, depth first. That way a subfolder's queries always follow those of its parent.

The first question is where the setting lives. getConfig fills SharedQueryInfo objects, but that type is defined elsewhere, and I don't want to add a field to it just for a flag. The other run-time flags, MigrateNumInstance and MigrateLinks, are already read straight from ConfigurationManager.AppSettings inside ProcessQueryFolder, so reading an IncludeSubFolders flag there fits the file. The existing flags use ConfigurationManager.AppSettings[...].ToString() followed by Convert.ToBoolean. That pattern throws on a missing key, and every config file written so far lacks this key, so I can't copy it as is. Instead I add a small helper, getOptionalBoolSetting, next to getConfig. It returns a default when the setting is missing or blank. Otherwise it hands the value to Convert.ToBoolean, so "true" or "false" in any case is accepted, and anything else throws just as the existing flags do.

I read the flag at the very top of the try in ProcessQueryFolder, before the "Preparing source TFS connection" line. A bad value then lands in the existing catch, which writes the message and stack trace, before any connection is made or any work item is touched. If I read it later, next to the loop, a typo would cost three server connections and a query-hierarchy fetch first. I also write one log line with the resolved value, so a log file shows which mode the run used.

For the traversal itself, the code suggests two shapes. The first is to pull the whole per-query body of the loop into a method and call it recursively per folder. That moves roughly fifty lines of work-item handling, re-indents them, and has to thread sourceWICollection, destWI, workitemstore and destworkitemStore through as parameters. The second is to keep the loop body exactly where it is and only change what it iterates over. I take the second. A new collectQueries method walks the folder and fills a list of pairs, each pairing the QueryFolder with a QueryDefinition inside it. The loop then iterates that list. The body that rewrites @project, runs the query and migrates each work item stays byte for byte the same.

The pairs exist because of the log text. Today both "Executing query at" lines print qf.Path. Once queries come from nested folders, qf.Path would name the wrong folder for every query below the first level. Carrying the owning folder alongside each query lets the message print the path of the folder that actually holds it, and I don't have to rely on the query's own parent reference. For queries directly in qf the owning folder is qf itself, so those lines print exactly what they print today.

collectQueries first adds folder.OfType<QueryDefinition>() in the order the folder yields them. That is the same enumeration the loop uses now, so the flat case keeps its order. Only when includeSubFolders is true does it go on to folder.OfType<QueryFolder>() and recurse into each child. The query hierarchy is a tree, so the recursion cannot loop. Its depth is bounded by how deep people nest folders, which is shallow in practice.

Take an example: source folder "Migration" holds query A and a subfolder "Bugs" that holds query B. Under the present lines, A runs, the log says "Executing query at " followed by the path of Migration and "::Query Name:A", and B is never seen. With the setting absent, the new lines collect only A. The run is the same apart from two new lines, "Include sub folders: False" and "Found 1 queries to execute". With IncludeSubFolders set to "true", the list becomes A then B. The log reads "Include sub folders: True" and "Found 2 queries to execute". B's executing line carries the path of Bugs, and B's work items get Release Train, Num Instance and links exactly as A's do.

One edge case is a top-level folder that is not found. getQueryFolder then returns null. Today qf.OfType<QueryDefinition>() throws ArgumentNullException on that null source, and the outer catch logs it. collectQueries makes the same call on the same null as its first statement, so the same exception reaches the same catch. The new "Found" line comes after that call and never runs in this case.

A second edge case is the folder that initialFolder creates when SourceSubFolder is missing. That new folder is empty, so the list is empty and no query runs, which is what happens today. For that reason I keep qf.Path out of the "Found" message: today an empty folder never has its path read, and I don't want a new read on an unsaved folder. The initialFolder comment, which says the query loop finds nothing to run, stays true.

A third case is the empty SourceSubFolder branch. The comment there says queries are taken straight from the top-level folder. With recursion on, they are taken from the whole tree under it, which can be a lot more than someone expects. I extend that comment so the combination is not a surprise. I also extend the ProcessQueryFolder summary, which promises that an exception stops all remaining queries, to say the remaining queries may now include those in subfolders.

Collecting up front instead of enumerating lazily changes when the folder's children are read. They are now all read before the first query executes, not interleaved with it. Nothing in the loop body edits the query hierarchy, so this makes no difference to which queries run. It also means the "Found" count is known before any work starts, which is why the count can be logged at that point.

Beyond that, nothing else has to change. MigrateLinks, MigrateOtherLinks, MigrateNumInstance and MigrateReleaseTrain act per work item and don't care which folder a query came from. If two queries in different folders return the same work item, it is processed twice. That can already happen today with two queries in one folder, and all those steps except MigrateOtherLinks check for an existing value or link before writing. The existing System.Collections.Generic and System.Linq imports cover List, KeyValuePair and OfType, so no import is needed.

A test should pin down a few things. With the key absent, only direct queries are collected, in folder order. With "true", a nested query is collected after its parent's queries, and a grandchild after its own parent. With "false" or a blank value, recursion is off. A value like "yes" throws from the helper before any connection. A null top-level folder still produces ArgumentNullException rather than some new failure.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Index 0 is the source and index 1 the destination, the order getConfig adds them in. Any
-        /// exception here stops all remaining queries and work items.
+        /// exception here stops all remaining queries and work items, including the queries of
+        /// nested subfolders when the optional IncludeSubFolders setting is true.
         /// </summary>
         private static void ProcessQueryFolder(List<SharedQueryInfo> lstshareqryinfo)
         {
@@ -201,6 +202,11 @@
             WorkItem destWI = null;
             try
             {
+                // Read before any connection is made, so a bad value stops the run before any work.
+                // A missing or blank setting keeps the old behaviour of running only direct queries.
+                bool includeSubFolders = getOptionalBoolSetting("IncludeSubFolders", false);
+                Logging.Log("Include sub folders: " + includeSubFolders);
+
                 Console.WriteLine("Preparing source TFS connection");
                 QueryHierarchy qh = getQueryHierarchy(getWorkItemStore(lstshareqryinfo[0].Serverurl), lstshareqryinfo[0].ProjectName);
                 Console.WriteLine("Preparing target TFS connection");
@@ -209,7 +215,7 @@
                 Console.WriteLine("Processing query folders and queries\n");
                 QueryFolder qf = null;
                 // An empty SourceSubFolder means the queries are taken straight from the top-level
-                // folder.
+                // folder. With IncludeSubFolders true, that is every query in the whole tree under it.
                 if (lstshareqryinfo[0].Subfolder == "")
                 {
                     qf = getQueryFolder(qh, lstshareqryinfo[0].Toplevelfolder);
@@ -221,11 +227,20 @@
 
                 WorkItemStore workitemstore = getWorkItemStore(lstshareqryinfo[0].Serverurl);
 
-                // Only queries directly in the folder run. Nested subfolders are not visited.
-                foreach (QueryDefinition q in qf.OfType<QueryDefinition>())
-                {
-                    Console.WriteLine("Executing query at " + qf.Path + "::Query Name:" + q.Name);
-                    Logging.Log("Executing query at " + qf.Path + "::Query Name:" + q.Name);
+                // Only queries directly in the folder run unless IncludeSubFolders is true. Then the
+                // queries of every nested subfolder run as well, each folder after its parent.
+                List<KeyValuePair<QueryFolder, QueryDefinition>> queries = new List<KeyValuePair<QueryFolder, QueryDefinition>>();
+                collectQueries(qf, includeSubFolders, queries);
+                Console.WriteLine("Found " + queries.Count + " queries to execute");
+                Logging.Log("Found " + queries.Count + " queries to execute");
+
+                foreach (KeyValuePair<QueryFolder, QueryDefinition> entry in queries)
+                {
+                    // The folder that holds the query, so nested queries are logged with their own path.
+                    QueryFolder folder = entry.Key;
+                    QueryDefinition q = entry.Value;
+                    Console.WriteLine("Executing query at " + folder.Path + "::Query Name:" + q.Name);
+                    Logging.Log("Executing query at " + folder.Path + "::Query Name:" + q.Name);
 
 
                     // The query runs outside any project context, so @project is replaced with the
@@ -274,6 +289,28 @@
 
 
         /// <summary>
+        /// Gathers the queries of a folder, each paired with the folder that holds it. The folder's
+        /// own queries come first, in the folder's order. When includeSubFolders is true each nested
+        /// folder is then visited in turn, depth first, so a subfolder's queries follow its parent's.
+        /// A null folder throws, as running over it directly did.
+        /// </summary>
+        private static void collectQueries(QueryFolder folder, bool includeSubFolders, List<KeyValuePair<QueryFolder, QueryDefinition>> queries)
+        {
+            foreach (QueryDefinition q in folder.OfType<QueryDefinition>())
+            {
+                queries.Add(new KeyValuePair<QueryFolder, QueryDefinition>(folder, q));
+            }
+
+            if (includeSubFolders)
+            {
+                foreach (QueryFolder subFolder in folder.OfType<QueryFolder>())
+                {
+                    collectQueries(subFolder, true, queries);
+                }
+            }
+        }
+
+        /// <summary>
         ///  Get Destination WorkItem based on Source WorkItem ID
         /// </summary>
         /// <param name="WiId"> </param>
@@ -378,6 +415,21 @@
             return lstSharedQueres;
 
 
+        }
+
+        /// <summary>
+        /// Reads an optional true/false app setting. A missing or blank setting gives defaultValue,
+        /// so existing config files keep working. Any value other than "true" or "false", in any
+        /// case, throws like the other flags do.
+        /// </summary>
+        private static bool getOptionalBoolSetting(string key, bool defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
